In the customer purchase report, when a customer pays a VND invoice in USD or a USD invoice in VND, the summary row does not appear to add up: value minus payments is not the balance, and nothing says why. Fill GhiChu on such rows with the amount paid and what it came to in the invoice's currency. Other rows and all existing figures stay the same.

Each summary row gets its balance in the invoice's own currency. For a VND invoice conVND is tv less trathuVND less trathuUSDVND, and for the rest conUSD is tv less trathuUSD less trathuVNDUSD. The last term in each is a payment made in the other currency, already converted. The row itself, however, receives only trathuVND and trathuUSD as TraVND and TraUSD, so the converted figure that actually lowers the balance is used and then lost. A reader who checks the row by hand cannot reach ConVND or ConUSd from what is displayed.

Take a USD invoice of 200 with one payment of 2,300,000 VND, where trathuVNDUSD is 100. Today the row shows TraVND 2300000, TraUSD 0 and ConUSd 100, with no hint that the VND payment cleared the missing 100. With the change those figures are the same and GhiChu reads "Trả 2.300.000 VND quy đổi 100,00 USD" under Vietnamese number formatting. The mirror case is a VND invoice of 10,000,000 paid with 100 USD that converts to 2,300,000 VND: ConVND is 7700000 before and after, and GhiChu becomes "Trả 100,00 USD quy đổi 2.300.000 VND".

I could fold the converted amount into TraVND or TraUSD so the subtraction works, but that would report money in a currency the customer never paid in, and it would change figures that readers already rely on. Extra columns would be empty on most rows and would probably need layout work wherever the report is displayed. A sentence in GhiChu avoids both. I build it in the same branches that compute the balance, because that is where it is already settled which converted sum applies. I describe the summed payments and not each one, since the sums are exactly what the balance uses.

The text depends on the converted amount being non-zero. An invoice paid only in its own currency gets no note, and I leave the cell unassigned in that case instead of writing an empty string, so those rows keep the value they have now. A negative converted amount, such as a reversal, still gets a note because it moves the balance too. If converted payments cancel out exactly, the balance is unaffected and no note is needed. Amounts use N0 for VND and N2 for USD, which follow the thread's culture, so separators vary with the machine's settings. The assignment needs a string GhiChu column on the summary table; that should already be in place, but it is worth confirming.

The existing debt tests call CTMuaHangOfKH for a customer, and once for a new customer created with a zero amount; the signature they use is unchanged. New tests should pin the two cross-currency cases, with the culture fixed or the expected text formatted the same way, and assert that the payment and balance columns keep their values. A third should check that a same-currency payment leaves GhiChu as DBNull.

@@ -132,15 +132,18 @@
 
                 double conVND = 0;
                 double conUSD = 0;
+                string ghiChu;
 
                 // The balance is computed only in the row's own currency. A payment in the other
                 // currency is converted at that payment's own rate.
                 if (MaTienTe == Const.MaTienTeVND)
                 {
                     conVND = tv - trathuVND - trathuUSDVND;
+                    ghiChu = GhiChuQuyDoi(trathuUSD, trathuUSDVND, true);
                 } else
                 {
                     conUSD = tv - trathuUSD - trathuVNDUSD;
+                    ghiChu = GhiChuQuyDoi(trathuVND, trathuVNDUSD, false);
                 }
 
                 DataRow r1 = dtsum.NewRow();
@@ -154,6 +157,8 @@
                 r1["TraUSD"] = trathuUSD;
                 r1["ConVND"] = conVND;
                 r1["ConUSd"] = conUSD;
+                // GhiChu stays null unless a payment in the other currency changed the balance.
+                if (ghiChu != "") r1["GhiChu"] = ghiChu;
 
                 dtsum.Rows.Add(r1);
             }
@@ -161,5 +166,24 @@
             ds.Tables.Add(dtsum);
             return ds;
         }
+
+        /// <summary>
+        /// Describes the payments made in the other currency and what they came to in the currency
+        /// of the invoice. Returns an empty string when the converted amount is zero.
+        /// </summary>
+        private static string GhiChuQuyDoi(double tra, double quyDoi, bool congNoVND)
+        {
+            if (quyDoi == 0) return "";
+            return "Trả " + DinhDangTien(tra, !congNoVND)
+                + " quy đổi " + DinhDangTien(quyDoi, congNoVND);
+        }
+
+        /// <summary>
+        /// VND is shown without decimals and USD with two, using the separators of the current culture.
+        /// </summary>
+        private static string DinhDangTien(double soTien, bool laVND)
+        {
+            return laVND ? soTien.ToString("N0") + " VND" : soTien.ToString("N2") + " USD";
+        }
     }
 }
